On the character selection screen, pressing Escape (the Android back key) always quits the app. This happens even while the "この子でいいですか？" confirmation view is open. A player who taps back to reconsider their choice loses the app instead of returning to the selection. In the confirmation view, the back key should act like the on-screen back button. It should quit only from the selection view.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` unconditionally. The screen has two states. The selection view shows `BottomPanel` and all three characters. The confirmation view hides `BottomPanel` and shows `BottomPanelSelected` with only the chosen character. The on-screen `BackButton` already knows how to go from confirmation back to selection. It plays the cancel sound, restores the "どの子を育てますか？" heading, swaps the two panels back, and rescales the three characters to 1. The hardware back key ignores that state entirely. On Android that is the natural way to step back, so the current behaviour is a trap.

To tell which state is open, I can rely on the file's own convention. Visibility is switched by scale, and the select handler sets `BottomPanelSelected` to scale 1 while the back handler sets it to 0. A small private check reads `BottomPanelSelected`'s `localScale.x == 1`. That avoids a separate flag that the select and back handlers would both have to keep in sync. It stays correct only while both handlers keep setting that panel's scale. I guard against `GameObject.Find` returning null, which treats a missing panel as "not confirming" and keeps the old quit behaviour. The panel presumably starts at scale 0 in the scene, since nothing in `Start` resets it before the select button is pressed.

For the transition itself, I do not want to duplicate the back handler's body. `BackButton`'s `onClick.Invoke()` fires the same UnityEvent that `OnClickAsObservable` is subscribed to, so the UniRx handler runs unchanged. That includes the cancel sound effect. Moving the handler body into a method would also work, but that means relocating about twenty lines for no behavioural gain. The invoke keeps a single source of truth for what "back" means on this screen. I add a short comment at the `Cancel` subscription so a reader knows that handler is reached from Escape too.

Take the selection view first, with `BottomPanelSelected` at scale 0. Escape still reaches `Application.Quit()`, exactly as today. In the confirmation view, for example after choosing Character3 and pressing Select, the panel is at scale 1. Today Escape quits, leaving the active character unsaved, although `TimeUtil.SaveFirstTimePlaying` has already run. With the new lines, Escape invokes the back button. The heading becomes "どの子を育てますか？", `BottomPanelSelected` returns to scale 0, and all three characters are shown. A second Escape then quits. The back handler sets the panel scale to 0 synchronously, so one key press cannot both return and quit in the same frame.

A test should pin down both paths. First, press Select and then Escape, and assert that the `TopText` text and the `BottomPanel`/`BottomPanelSelected` scales match the selection view. Second, press Escape in the selection view and confirm the quit path is taken. The stored active character must remain 0 after backing out, because only the confirm button writes it.

@@ -109,6 +109,7 @@
                 });
 
         Button Cancel = GameObject.Find("BackButton").GetComponent<Button>();
+        // Escape in the confirmation view runs this same handler through onClick.Invoke in Update.
         Cancel.OnClickAsObservable()
             .Subscribe(_ =>
                 {
@@ -151,12 +152,29 @@
 
     void Update()
     {
-        // Escape, which Unity also reports for the Android back key, quits the app from this
-        // screen.
+        // Escape, which Unity also reports for the Android back key, behaves like the back button
+        // while the confirmation view is open, and quits the app only from the selection view.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
-        }
+            if (IsConfirming())
+            {
+                GameObject.Find("BackButton").GetComponent<Button>().onClick.Invoke();
+            }
+            else
+            {
+                Application.Quit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The confirmation view is open while BottomPanelSelected is shown at scale 1, which the select
+    /// button sets and the back button resets to 0.
+    /// </summary>
+    private bool IsConfirming()
+    {
+        GameObject selectedPanel = GameObject.Find("BottomPanelSelected");
+        return selectedPanel != null && selectedPanel.transform.localScale.x == 1;
     }
 
     //Button機能
